NavButton only lights up when the browser is at exactly the address the button points to. As soon as the user opens a page beneath it, or the address gains a query string, the highlight disappears, and the navigation no longer shows which section is open.

Let a button opt in, through a `Match` parameter taking the framework's `NavLinkMatch` values, to staying highlighted for its own address and everything below it. Similar names that merely start the same must not count. Buttons that do not set it keep exact matching. Changing a button's parameters later should refresh its highlight immediately.

The whole decision about the highlight sits in one condition in CheckLocation: the current location is compared with the resolved Href using Uri equality, and _style becomes either the bare height limit or the height limit plus the primary-lighten background. There is no middle ground. A button that stands for a section of the app is therefore treated just like one that stands for a single page, and it goes dark as soon as the user moves one level deeper.

Take a button with Href "orders". At the base address plus "orders", the two Uris are equal and _style is "max-height: 46px; background-color: var(--mud-palette-primary-lighten)". At the base address plus "orders/17" they differ, so _style falls back to "max-height: 46px". The same happens at "orders?page=2", because Uri equality takes the query into account. For a navigation button both results are a little unhelpful, since the user is still in the orders section.

The framework already has a vocabulary for this choice. NavLinkMatch lives in the Routing namespace, from which this component already takes LocationChangedEventArgs, and its values All and Prefix say what is needed. Reusing it beats a boolean of my own: anyone who has used NavLink knows the name and the values, and the markup reads the same way in both places. I call the parameter Match for the same reason.

The default is where I deliberately part from NavLink. There, leaving the setting out means prefix matching. Here, leaving it out has to mean All, because every button written so far relies on exact comparison. A button with an empty Href would otherwise light up on every page of the app, since everything lies beneath the base address. With All as the initial value, existing markup keeps the comparison it has now, and the wider behaviour is something a page asks for.

Replacing the button with NavLink itself would be the other obvious route, but it does not suit this component. The highlight is an inline style handed to the MudButton, and navigation goes through a click handler; NavLink renders an anchor and toggles a CSS class. Swapping it in would alter markup and styling for the sake of a matching rule that takes a few lines.

The prefix rule must not be a plain string comparison of the two addresses. "orders-archive" starts with "orders", yet it is a different section. I compare paths that both end in exactly one slash, so the comparison can only succeed at a segment boundary. With Prefix and Href "orders", an app at the root of its host compares "/orders/17/" with "/orders/" and matches, while "/orders-archive/" does not. The same normalisation makes "orders/" and "orders" equivalent, so a trailing slash in either place does no harm.

Scheme, host and port have to agree before the paths are looked at. Href may be an absolute address, and a matching path on some other server says nothing about where the user is in this app. Uri.Compare with SchemeAndServer covers those three parts in one call, ignoring case, which is right for schemes and host names. Path comparison stays case-sensitive, in line with the way Uri equality treats paths in the exact mode, so the two modes do not disagree about what counts as the same page.

Query strings are left out of the prefix comparison altogether. Filtering or paging a list should not turn the section's highlight off, so "orders?page=2" counts as being in "orders". The consequence is that two buttons which differ only in their query would both light up under Prefix; such buttons belong on All, and the parameter's documentation mentions that the query is ignored. Exact equality is still tested first in both modes, so switching to Prefix can only add matches to those All gives, never take one away.

There is also a question of timing. The first check runs from OnInitialized, which happens once per component instance, and later checks come only from LocationChanged. If a parent changes Match, or for that matter Href, the highlight stays as it was until the next navigation. Adding an option that is silently ignored when it changes would be poor, so the initial check moves to OnParametersSet. That method runs right after initialisation and again whenever the parent supplies parameters, so the first render is still covered. The event subscription stays in OnInitialized, where it happens only once.

CheckLocation ends with StateHasChanged, and that remains necessary for the location event. When the call comes from OnParametersSet the base class asks for a render anyway, so the extra request is harmless: ComponentBase does not queue a second render while one is pending. The comment next to the call should say so, because otherwise the next reader may wonder whether the parameter path depends on it. The comparison itself is cheap enough to repeat each time a parent renders.

I leave the way Href is resolved alone. It tries an absolute Uri first and falls back to the base address on UriFormatException, and both modes work from that result. One thing still to check is an Href with a leading slash, which some non-Windows runtimes accept as an absolute file path; the fallback would then not run and neither mode would match. My examples use addresses without the slash, which do take the fallback, and the question is separate from this option.

A test should pin down the default first: without Match, "orders" is highlighted at "orders" and not at "orders/17". With Prefix it should be highlighted at "orders", "orders/", "orders/17" and "orders?page=2", but not at "orders-archive" or at the base address. An absolute Href on another host with the same path should stay dark. Finally, switching Match from All to Prefix while standing at "orders/17" should turn the background on without any navigation in between.

@@ -1,8 +1,10 @@
 /*
  * Renders a large-icon MudButton that navigates to Href inside the running app and highlights
- * itself while the browser is already at that address. OnInitialized runs CheckLocation once and
- * again on every LocationChanged event. CheckLocation resolves Href to an absolute Uri, compares
- * it with the current one and swaps _style, which BuildRenderTree passes to the button's Style.
+ * itself while the browser is at that address or, with Match set to Prefix, at one below it.
+ * OnInitialized subscribes to LocationChanged; CheckLocation runs on every such event and each
+ * time the parameters are set. CheckLocation resolves Href to an absolute Uri, lets IsActive
+ * compare it with the current one and swaps _style, which BuildRenderTree passes to the
+ * button's Style.
  * MakeSvgIcon turns the Icon value into an SVG image element that serves as the start icon.
  */
 using System;
@@ -46,13 +48,21 @@
 
         [Parameter] public string Href { get; set; } = "";
 
+        /// <summary>
+        /// All highlights the button only at exactly Href. Prefix also highlights it at every
+        /// address below Href and ignores the query string. With an empty Href, Prefix matches
+        /// every page of the app.
+        /// </summary>
+        [Parameter] public NavLinkMatch Match { get; set; } = NavLinkMatch.All;
+
         [Parameter] public string Icon { get; set; } = "";
 
         [Parameter] public string Text { get; set; } = "";
 
         /// <summary>
         /// Holds one of only two values: the bare height limit, or the height limit plus the
-        /// primary-lighten background used for the active button.
+        /// primary-lighten background used for the active button. Match decides which locations
+        /// make the button active.
         /// </summary>
         protected string _style = "max-height: 46px";
 
@@ -62,6 +72,12 @@
             {
                 CheckLocation();
             };
+        }
+
+        protected override void OnParametersSet()
+        {
+            // Runs right after OnInitialized and again whenever the parent passes parameters, so
+            // a changed Href or Match shows without waiting for the next navigation.
             CheckLocation();
         }
 
@@ -69,6 +85,36 @@
         {
             // forceLoad false keeps navigation inside the running app without a full page reload.
             NavigationManager.NavigateTo(Href, forceLoad: false);
+        }
+
+        /// <summary>
+        /// Tells whether the button counts as active at currentLocation. Equal addresses always
+        /// do; addresses below href do only when Match is Prefix.
+        /// </summary>
+        private bool IsActive(Uri currentLocation, Uri href)
+        {
+            if (currentLocation == href)
+            {
+                return true;
+            }
+            return Match == NavLinkMatch.Prefix && IsSameOrBelow(currentLocation, href);
+        }
+
+        private static bool IsSameOrBelow(Uri location, Uri parent)
+        {
+            // The same path on another server is not a page of this section.
+            var serverOrder = Uri.Compare(location, parent, UriComponents.SchemeAndServer,
+                UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase);
+            if (serverOrder != 0)
+            {
+                return false;
+            }
+
+            // Both paths end in exactly one slash, so "orders" covers "orders/17" but not
+            // "orders-archive".
+            var locationPath = location.AbsolutePath.TrimEnd('/') + "/";
+            var parentPath = parent.AbsolutePath.TrimEnd('/') + "/";
+            return locationPath.StartsWith(parentPath, StringComparison.Ordinal);
         }
 
         protected void CheckLocation()
@@ -84,7 +130,7 @@
                 href = new Uri(new Uri(NavigationManager.BaseUri), Href);
             }
 
-            if (currentLocation == href)
+            if (IsActive(currentLocation, href))
             {
                 _style = "max-height: 46px; background-color: var(--mud-palette-primary-lighten)";
             }
@@ -93,7 +139,8 @@
                 _style = "max-height: 46px";
             }
             // The location event does not come from this component's own UI events, so without
-            // this call the new style would not be drawn.
+            // this call the new style would not be drawn. After OnParametersSet a render follows
+            // anyway, and the extra request does no harm.
             StateHasChanged();
         }
 
